Once SAVEFILEPATH holds a path, the command offers no way back to having none: blank input only reports the value, and other text replaces it. Let the user enter a single dot to empty the path, so that a mistaken or outdated one need not linger.

The header comment states the gap openly: there is no clear token, so once a path is set, this command can only replace it with another non-blank string. Enter is already taken, because it reports the current value without changing it. SetSavefilepathPath is no help either. When the normalised path is blank it leaves the settings alone and returns without storing, so an empty value can never get through it.

Giving blank input a second meaning would break the documented Enter behaviour, so I want an explicit token. A lone dot is a familiar way in CAD prompts to say "none", and it is hardly useful as the name of a save file. I put the check at the top of SetSavefilepathPath, before NormalizePath runs, because normalisation lives in SaveAsCommand and may well turn a dot into something else. That also means code calling this method directly gets the same meaning as typed text. Clearing stores DefaultPath, the empty value ResolvePath already falls back to, and then goes through Finish like any other change, so it counts as a run, echoes and redraws.

Take a stored path of D:\a.dwg. Today an input of "." is handed to NormalizePath and, unless that comes back blank, the result is stored as if it were a file path. With the token, the same input leaves SavefilepathPath empty, and the echo probably shows the usual placeholder. An input of D:\b.dwg does not match the token and is normalised and stored as before.

The match is on the whole trimmed input, so " . " clears while ".\b.dwg" or "..", which merely begin with a dot, remain ordinary paths. The one visible shift for existing callers is that a bare dot no longer counts as a path. The header comment and the command summary both have to describe the token. A test should pin down clearing after a path is set, clearing when nothing is set, and a relative path with a leading dot still being stored.

@@ -2,9 +2,9 @@
  * Edits a save path held in DraftingSettings.SavefilepathPath, which is separate from the SAVEFILE
  * value, using the same flow as the SAVEFILE command. Text input is trimmed and normalised by
  * SaveAsCommand.NormalizePath, and blank input only reports the current value. Any non-blank
- * result is stored through Finish, which sets SavefilepathLastRun, echoes and redraws. There is no
- * clear token here, so once set, the path can only be replaced through this command by another
- * non-blank string. ResolvePath trims the stored value and falls back to the empty DefaultPath,
+ * result is stored through Finish, which sets SavefilepathLastRun, echoes and redraws. A lone "."
+ * is the clear token: it puts DefaultPath back, also through Finish, instead of being stored as a
+ * path. ResolvePath trims the stored value and falls back to the empty DefaultPath,
  * which messages show as a placeholder.
  */
 using System;
@@ -18,6 +18,7 @@
 ///   <item>Prompt: <c>SAVEFILEPATH save file path &lt;current&gt;:</c>.</item>
 ///   <item>Type a string path → trimmed, stored and echoed.</item>
 ///   <item>Stored separately from SAVEFILE.</item>
+///   <item>Type <c>.</c> → clears the stored path and echoes.</item>
 ///   <item>Enter → reports the current value without changing it.</item>
 ///   <item>ESC → cancel; path unchanged.</item>
 /// </list>
@@ -72,8 +73,21 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// True only for a lone "."; relative paths such as ".\b.dwg" are ordinary input.
+    /// </summary>
+    public static bool IsClearToken(string raw)
+        => (raw ?? string.Empty).Trim() == ".";
+
     public static CommandResult SetSavefilepathPath(string rawPath, CommandContext ctx)
     {
+        // Checked before normalisation, which could turn the token into a real path.
+        if (IsClearToken(rawPath))
+        {
+            ctx.Settings.SavefilepathPath = DefaultPath;
+            return Finish(ctx);
+        }
+
         string path = NormalizePath(rawPath);
         // Whitespace left after normalisation leaves settings untouched and keeps the command
         // prompting.
